Looking up a fulfillment metric or state by its identifier returns the entry but not which web adaptor supplies it. The search finds that adaptor and then discards it, so code that needs it has to walk the adaptors again and copy the search order. Callers should be able to learn the supplying adaptor along with the entry. They should also be able to resolve a set of identifiers in one call, grouped by adaptor, and see which identifiers matched nothing. This should cover metrics and states alike, and existing lookups must keep returning what they return today.

Both lookups walk the adaptors in the collection and stop at the first one that holds an entry with the requested ID. At that moment the loop variable `adaptor` is exactly the answer to the question of who supplies this entry, and then the method returns only the entry. The knowledge exists for one statement and is dropped.

That matters because an entry on its own says little about where it comes from. Anyone who wants to show the adaptor beside a metric, or work out which adaptors a set of metrics depends on, has to write the loop again. `GetFulfillmentMetric` has a rule that is easy to get wrong in a copy: within each adaptor, states are checked before metrics, and the first adaptor with either one wins. A second loop that searches all states first and all metrics afterwards looks reasonable and can name a different adaptor.

Take two adaptors. The first has a metric with ID X and no state with that ID, and the second has a state with ID X. Today `GetFulfillmentMetric(X)` returns the first adaptor's metric, because the outer loop runs over adaptors and the state check only takes precedence inside one of them. A copy that goes through every state before any metric picks the second adaptor, so the displayed owner and the returned metric disagree. With the owner reported from the same search, the call returns that same metric and sets `owner` to the first adaptor. There is no second search to drift.

So I want the owner to come out of the existing loops. I add an overload of each lookup with an `out IWebAdaptor owner` parameter, let the existing loop serve as its body, and have the one-argument form call it and ignore the owner. The loops need very little: `owner = adaptor` just before each successful return, and `owner = null` before the final null.

I consider a separate method that takes an ID and returns only the adaptor. It would either repeat the loop or call the lookup anyway, and a caller that wants both values would search twice. Returning a small result class is the other choice, but it means a new public type for two values, and the `out` form sits easily beside the current signatures. The compiler also helps here: a path that returns without assigning `owner` does not build.

The one-argument signatures have to stay. The workflow code calls `GetFulfillmentState` with a single ID, for a decision metric and for a fulfillment input, and those calls keep binding to the same method. They get the same object, or the same null, because the order of checks and the conditions in the loops are untouched.

The second half of the need is working with several IDs. Calling the lookup in a loop and building groups by hand is the code each consumer would end up writing, so I put it next to the lookup as `GetFulfillmentMetricsByOwner`, with `GetFulfillmentStatesByOwner` as the counterpart for states. Each returns a dictionary from adaptor to the list of entries it supplies. Adaptors that supply none of the requested entries do not appear, so the keys are the adaptors the set depends on.

IDs without a match need their own channel. If they were left out silently, a caller passing three IDs and getting two entries would have to work out which one is missing, and an entry carries no hint about an ID that failed. I return them through `unmatchedIds`. That list is always created, so it is empty and never null when everything matches, and a caller can test its count directly.

As an example, suppose the first adaptor holds a state with ID A, the second holds a metric with ID B, and nobody holds C. Today three separate calls to `GetFulfillmentMetric` give the state, the metric and null, with no adaptor named. Passing A, B, C and then A again to the metric grouping gives two keys, the first adaptor with one entry and the second with one entry, and `unmatchedIds` contains only C. The repeated A does not list the state twice, because the IDs go through `Distinct()` before the search.

The same input to the state grouping gives a different and correct result. `GetFulfillmentState` looks only at `FulfillmentStates`, so B is not a state and lands in `unmatchedIds` together with C, in that order. This is why I keep two methods and do not derive states by filtering the metric result. When an earlier adaptor has a plain metric under the same ID as a later adaptor's state, the metric search stops at the metric, and filtering would lose a state that the state search does find.

The cast in the state lookup stays as it is. It throws `InvalidCastException` if an entry in `FulfillmentStates` is not an `IFulfillmentState`, and the state grouping goes through the same path, so it fails in the same way. Treating such an entry as unmatched would hide a broken collection behind what looks like an unknown ID, and that is a change in behaviour I have no reason to make here.

Adding an entry to its owner's list is the same few lines for both kinds, so it goes into a private generic helper, `AddToOwner`. I leave the two outer loops separate. Merging them would need a custom delegate type, because `Func` cannot carry an `out` parameter, and that costs more to read than the short repetition does. One point still has to be checked: the dictionary relies on the equality of the adaptors. It is probably reference equality, and if an implementation compares by value, two equal adaptors would share one key.

The lookups do not filter adaptors by persistence state, and I leave that alone. An adaptor marked as deleted but still in the collection can therefore be reported as owner. That is consistent, since its entry is what the lookup returns, and naming nobody for an entry that was found would be worse. A caller that cares now has the adaptor in hand and can look at its `PersistanceState` itself.

Tests should pin the agreement between entry and owner first: the state match, the metric match, and the miss where both are null. The case with X in two adaptors deserves its own test, since it fixes the order across adaptors. For the grouping I would cover the A, B, C, A input for metrics and for states, plus an empty sequence, which should give an empty dictionary and an empty list. A last check that the one-argument forms return the same instance as the new overloads guards the existing callers.

@@ -84,6 +84,18 @@
         /// <param name="id">The identifier.</param>
         public IFulfillmentMetric GetFulfillmentMetric(Guid id)
         {
+            IWebAdaptor owner;
+            return this.GetFulfillmentMetric(id, out owner);
+        }
+
+        /// <summary>
+        /// Gets the fulfillment metric with the specified identifier, along with the adaptor that supplies it.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="owner">The adaptor that supplies the returned metric, or null if there is no match.</param>
+        /// <returns>The first matching metric or state, or null if no adaptor holds one.</returns>
+        public IFulfillmentMetric GetFulfillmentMetric(Guid id, out IWebAdaptor owner)
+        {
             // check all fulfillment metric collections for objects with the ID ...
             foreach (IWebAdaptor adaptor in this)
             {
@@ -94,6 +106,7 @@
                     IFulfillmentMetric state = adaptor.FulfillmentStates.GetState(id);
                     if (state != null)
                     {
+                        owner = adaptor;
                         return state;
                     }
                 }
@@ -102,12 +115,14 @@
                     IFulfillmentMetric dataPoint = adaptor.FulfillmentMetrics.GetState(id);
                     if (dataPoint != null)
                     {
+                        owner = adaptor;
                         return dataPoint;
                     }
                 }
             }
 
             // Null means no adaptor holds an entry with this ID.
+            owner = null;
             return null;
         }
 
@@ -116,6 +131,18 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         public IFulfillmentState GetFulfillmentState(Guid id)
+        {
+            IWebAdaptor owner;
+            return this.GetFulfillmentState(id, out owner);
+        }
+
+        /// <summary>
+        /// Gets the fulfillment state with the specified identifier, along with the adaptor that supplies it.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="owner">The adaptor that supplies the returned state, or null if there is no match.</param>
+        /// <returns>The first matching state, or null if no adaptor holds one.</returns>
+        public IFulfillmentState GetFulfillmentState(Guid id, out IWebAdaptor owner)
         {
             // check all fulfillment metric collections for objects with the ID ...
             foreach (IWebAdaptor adaptor in this)
@@ -127,12 +154,86 @@
                     IFulfillmentState state = (IFulfillmentState)adaptor.FulfillmentStates.GetState(id);
                     if (state != null)
                     {
+                        owner = adaptor;
                         return state;
                     }
                 }
             }
 
+            owner = null;
             return null;
+        }
+
+        /// <summary>
+        /// Gets the fulfillment metrics with the specified identifiers, grouped by the adaptor that supplies them.
+        /// </summary>
+        /// <param name="ids">The identifiers. Repeated identifiers are looked up once.</param>
+        /// <param name="unmatchedIds">The identifiers that no adaptor holds; empty if all were found.</param>
+        /// <returns>The metrics found, by adaptor. Adaptors that supply none of them are left out.</returns>
+        public Dictionary<IWebAdaptor, List<IFulfillmentMetric>> GetFulfillmentMetricsByOwner(IEnumerable<Guid> ids, out List<Guid> unmatchedIds)
+        {
+            var metricsByOwner = new Dictionary<IWebAdaptor, List<IFulfillmentMetric>>();
+            unmatchedIds = new List<Guid>();
+
+            foreach (Guid id in ids.Distinct())
+            {
+                IWebAdaptor owner;
+                IFulfillmentMetric metric = this.GetFulfillmentMetric(id, out owner);
+                if (metric != null)
+                {
+                    AddToOwner(metricsByOwner, owner, metric);
+                }
+                else
+                {
+                    unmatchedIds.Add(id);
+                }
+            }
+
+            return metricsByOwner;
+        }
+
+        /// <summary>
+        /// Gets the fulfillment states with the specified identifiers, grouped by the adaptor that supplies them.
+        /// </summary>
+        /// <param name="ids">The identifiers. Repeated identifiers are looked up once.</param>
+        /// <param name="unmatchedIds">The identifiers that match no state; empty if all were found.</param>
+        /// <returns>The states found, by adaptor. Adaptors that supply none of them are left out.</returns>
+        public Dictionary<IWebAdaptor, List<IFulfillmentState>> GetFulfillmentStatesByOwner(IEnumerable<Guid> ids, out List<Guid> unmatchedIds)
+        {
+            var statesByOwner = new Dictionary<IWebAdaptor, List<IFulfillmentState>>();
+            unmatchedIds = new List<Guid>();
+
+            foreach (Guid id in ids.Distinct())
+            {
+                // An ID that only belongs to a plain metric is not a state, so it counts as unmatched.
+                IWebAdaptor owner;
+                IFulfillmentState state = this.GetFulfillmentState(id, out owner);
+                if (state != null)
+                {
+                    AddToOwner(statesByOwner, owner, state);
+                }
+                else
+                {
+                    unmatchedIds.Add(id);
+                }
+            }
+
+            return statesByOwner;
+        }
+
+        /// <summary>
+        /// Adds an entry to the list kept for its adaptor, creating the list on first use.
+        /// </summary>
+        private static void AddToOwner<T>(Dictionary<IWebAdaptor, List<T>> entriesByOwner, IWebAdaptor owner, T entry)
+        {
+            List<T> entries;
+            if (!entriesByOwner.TryGetValue(owner, out entries))
+            {
+                entries = new List<T>();
+                entriesByOwner.Add(owner, entries);
+            }
+
+            entries.Add(entry);
         }
 
         /// <inheritdoc/>
